A player who has used a free video card sees only a shrinking ring, and nothing says in words how long the wait is. When no card is left, the error box says that a video ad cannot be shown but not when one can. Please let the button optionally display the time until the next card is back and, when several are waiting, until all are back. The no-cards error should also state the wait for the next one. Ring and texts must each work without the other, and no time should appear while it is unverified.

The only thing the button tells a waiting player about the wait today is the fill of the Timer image. Update takes the refill time at nextAvailableSlot, subtracts the current ticks and divides by the total of WaitTime. That gives a proportion, and a proportion only helps somebody who already knows how long the full wait is.

With a full wait of twelve hours and a slot that refills in three, the present lines set fillAmount to 0.25, show the ring and do nothing more. Another slot due in nine and a half hours has no effect on the ring at all. With the new lines the ring still stands at 0.25, one label reads "Next video ad in 03:00:00" and the other reads "All video ads ready in 09:30:00".

The error box has the same gap. When GetTotalAvailableSlots returns 0, TryToShowVideoAd builds a fixed message, falling back to "Unable to show a video ad", and shows it. That is the moment the player most wants a time, and freeSlots already holds the answer. In the example above, if the third slot is waiting longer still, the box gains a second line, "Next video ad in 03:00:00".

I want both waits as plain TimeSpan values, so I add GetTimeUntilNextSlot and GetTimeUntilAllSlots. The first takes the shortest positive difference between a refill time and now, the second the longest, and both return zero when nothing is waiting. Zero then has a single meaning everywhere: there is no time to show.

GetNextAvailableSlot already looks for the shortest wait, and I could build on its index. I prefer not to, because the index sits in nextAvailableSlot between refreshes, while currentTime is assigned in Update. The error box can open from a time result, possibly before Update has set a useful currentTime. Reading TimeEvents.CurrentUTCTime directly makes the sentence right whenever it is asked for, and walking a handful of slots each frame costs next to nothing.

The two waits read the clock separately, so the order of the calls matters. I ask for the next wait first and the full wait second. If the clock moves a few ticks in between, a single waiting slot gives a full wait equal to or slightly below the next one, and the second label stays hidden. In the opposite order the label could appear with the same time as its neighbour. Two slots that refill at the same instant hide it too, which is right, since it would say nothing new.

For the text I use total hours, minutes and seconds, without splitting off days. A wait of thirty-six hours reads 36:00:00. A day unit would need its own translation, while digits and colons do not. Seconds are rounded up, so 0.4 seconds left reads 00:00:01, and the label never shows 00:00:00 while the slot is still waiting.

The sentence around the time follows the existing pattern of a ScriptLocalization term with an English fallback. That pattern is written out twice for the error message and its title, so I gather it into one helper and let both error paths share ShowVideoAdError. The new terms probably still have to be added to the localization table; until then the fallback should apply, as it does for the existing messages. I put the time in with Replace rather than string.Format, so a translation with a stray brace cannot throw inside Update.

Only the no-cards path passes a wait. The error in TimeResult passes zero and keeps exactly the text it has now. That branch is probably the one taken when the time check fails, and a countdown based on a clock nobody has confirmed would be a promise the button cannot keep. The labels follow the same rule: UpdateWaitLabels shows nothing unless timeResult is present and reports TimeSuccesfullChecked. The ring keeps its looser condition, because I have no reason to alter when it appears.

Update also has to stop depending on the ring. With a waiting slot, the present code touches Timer.fillAmount without checking the image, although the branch for no waiting slot does check it. A button with labels and no ring would therefore throw every frame before any label was refreshed. In UpdateTimer the image work sits behind one check, while the refresh of the count after a refill runs either way. The boundary stays as it is: a slot whose refill time equals the current ticks still counts as waiting, and one tick later it does not.

The labels need care when the button is switched off. Update stops running then, so a label placed elsewhere in the scene would freeze at its last value. I clear both labels in OnDisable, and in OnEnable as well, so that placeholder text typed in the scene does not show before the first refresh. I switch the Text component's enabled flag instead of the game object, because a label will often be a child of the button, and changing a child's active state while its parent is being deactivated is something Unity may object to.

Setting a Text each frame would build strings for a value that changes once a second. Each label therefore remembers the whole seconds it shows, with -1 while hidden, and writes only when that number changes. A side benefit is that a language switch is picked up within a second.

Existing buttons should not notice anything besides the extra line in the no-cards error. Both labels are optional and unassigned by default. Nothing new is abstract, so a subclass that only overrides GetReward, as the FreeCardsButton in the store tests does, still compiles and behaves as before. Nothing about what is stored changes.

A test should pin the two waits for slots at zero, two hours and five hours ahead: two hours and five hours, then zero for both once all have passed. It should check that one waiting slot leaves the second label disabled, that a wait of 0.4 seconds reads 00:00:01, and that an unverified time hides both. Last, it should cover a button with no ring assigned, whose count must still refresh when the awaited slot refills.

@@ -37,6 +37,17 @@
         public int TotalSlots = 3;
 
         public Text FreeCardsNotificationText;
+
+        /// <summary>
+        /// Optional label with the time left until the next card is back
+        /// </summary>
+        public Text NextSlotText;
+
+        /// <summary>
+        /// Optional label with the time left until every card is back. Hidden while it would only
+        /// repeat the time of the next card.
+        /// </summary>
+        public Text AllSlotsText;
         #endregion
 
         #region Variables       
@@ -56,6 +67,21 @@
         /// Indicates the next free timeslot
         /// </summary>
         protected int nextAvailableSlot;
+
+        /// <summary>
+        /// The whole seconds each wait label shows, or -1 while the label is hidden
+        /// </summary>
+        protected long nextSlotSeconds = -1;
+        protected long allSlotsSeconds = -1;
+
+        /// <summary>
+        /// Localization terms for the waiting times, with the texts used when a term is missing.
+        /// {0} is replaced by the time.
+        /// </summary>
+        protected const string NextSlotTerm = "Messages/Next Video Ad";
+        protected const string NextSlotDefault = "Next video ad in {0}";
+        protected const string AllSlotsTerm = "Messages/All Video Ads";
+        protected const string AllSlotsDefault = "All video ads ready in {0}";
         #endregion
 
         #region Events
@@ -76,11 +102,17 @@
             // The handler is subscribed in OnEnable and removed in OnDisable, so the static event
             // does not call into a disabled or destroyed button.
             TimeEvents.OnCheckResult += TimeResult;
+
+            // Placeholder texts from the scene stay hidden until Update has a time to show.
+            SetWaitLabels(TimeSpan.Zero, TimeSpan.Zero);
         }
 
         protected virtual void OnDisable()
         {
             TimeEvents.OnCheckResult -= TimeResult;
+
+            // Update no longer runs, so a label outside this button would freeze at its last time.
+            SetWaitLabels(TimeSpan.Zero, TimeSpan.Zero);
         }
         #endregion
 
@@ -145,6 +177,43 @@
         }
 
         /// <summary>
+        /// Time left until the next waiting card is back
+        /// </summary>
+        /// <returns>Waiting time, or zero when no card is waiting</returns>
+        public TimeSpan GetTimeUntilNextSlot()
+        {
+            long now = TimeEvents.CurrentUTCTime.Ticks;
+            long shortestWait = long.MaxValue;
+
+            foreach (long time in freeSlots)
+            {
+                if (time > now && time - now < shortestWait)
+                {
+                    shortestWait = time - now;
+                }
+            }
+
+            return shortestWait == long.MaxValue ? TimeSpan.Zero : new TimeSpan(shortestWait);
+        }
+
+        /// <summary>
+        /// Time left until every card is back
+        /// </summary>
+        /// <returns>Waiting time, or zero when no card is waiting</returns>
+        public TimeSpan GetTimeUntilAllSlots()
+        {
+            long now = TimeEvents.CurrentUTCTime.Ticks;
+            long longestWait = 0;
+
+            foreach (long time in freeSlots)
+            {
+                longestWait = Math.Max(longestWait, time - now);
+            }
+
+            return new TimeSpan(longestWait);
+        }
+
+        /// <summary>
         /// Get the free slot with the shortest waiting time.
         /// </summary>
         /// <returns>Free slot index</returns>
@@ -217,17 +286,7 @@
             //Check if there are any free slots
             if (GetTotalAvailableSlots() == 0)
             {
-                string messageString = ScriptLocalization.Get("Messages/Video Ad Error");
-                if(string.IsNullOrEmpty(messageString)) {
-                    messageString = "Unable to show a video ad";
-                }
-
-                string errorString = ScriptLocalization.Get("Messages/Error Title");
-                if(string.IsNullOrEmpty(errorString)) {
-                    errorString = "Error";
-                }
-
-                MenuManager.Instance.MessageBox(messageString, errorString);
+                ShowVideoAdError(GetTimeUntilNextSlot());
                 UpdateFreeCardsNotification(true);
                 return;
             }
@@ -249,9 +308,134 @@
         }
 
         /// <summary>
+        /// Tells the player that no video ad can be shown
+        /// </summary>
+        /// <param name="wait">Time until the next card is back, or zero to leave it out</param>
+        protected void ShowVideoAdError(TimeSpan wait)
+        {
+            string messageString = GetLocalizedText("Messages/Video Ad Error", "Unable to show a video ad");
+
+            if (wait > TimeSpan.Zero)
+            {
+                messageString += "\n" + GetWaitMessage(NextSlotTerm, NextSlotDefault, GetWaitSeconds(wait));
+            }
+
+            MenuManager.Instance.MessageBox(messageString, GetLocalizedText("Messages/Error Title", "Error"));
+        }
+
+        /// <summary>
+        /// Gets the text of a localization term, or the default text when the term is missing
+        /// </summary>
+        protected static string GetLocalizedText(string term, string defaultText)
+        {
+            string text = ScriptLocalization.Get(term);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells a waiting time
+        /// </summary>
+        protected static string GetWaitMessage(string term, string defaultText, long seconds)
+        {
+            // Hours are not split into days, so the time itself needs no translation.
+            string time = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return GetLocalizedText(term, defaultText).Replace("{0}", time);
+        }
+
+        /// <summary>
+        /// Gets the whole seconds of a waiting time, rounded up so a waiting card never shows zero
+        /// </summary>
+        protected static long GetWaitSeconds(TimeSpan wait)
+        {
+            return (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Gets the player reward
         /// </summary>
         protected abstract void GetReward();
+
+        /// <summary>
+        /// Refreshes the timer image, and the free cards count once the awaited slot refills
+        /// </summary>
+        protected void UpdateTimer()
+        {
+            bool waiting = nextAvailableSlot != -1 && freeSlots[nextAvailableSlot] >= currentTime.Ticks;
+
+            // The image is optional, so a button can also show the wait labels alone.
+            if (Timer != null)
+            {
+                if (waiting)
+                {
+                    long timeLeft = freeSlots[nextAvailableSlot] - currentTime.Ticks;
+                    long totalWait = WaitTime.GetTimeSpan().Ticks;
+                    Timer.fillAmount = Mathf.Clamp(timeLeft, 0, totalWait) / totalWait;
+                }
+
+                Timer.gameObject.SetActive(waiting);
+            }
+
+            // Once the awaited slot refills, the next waiting slot and the count are recomputed.
+            if (nextAvailableSlot != -1 && !waiting)
+            {
+                UpdateFreeCardsNotification(true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the wait labels. They stay hidden without a successful time check.
+        /// </summary>
+        protected void UpdateWaitLabels()
+        {
+            if (timeResult == null || !timeResult.TimeSuccesfullChecked)
+            {
+                SetWaitLabels(TimeSpan.Zero, TimeSpan.Zero);
+                return;
+            }
+
+            // The next wait is read first. If the clock moves on in between, the full wait of a
+            // single waiting card can only come out shorter, so it is not shown twice.
+            TimeSpan nextWait = GetTimeUntilNextSlot();
+            TimeSpan allWait = GetTimeUntilAllSlots();
+
+            SetWaitLabels(nextWait, allWait > nextWait ? allWait : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the given waiting times. A time of zero hides its label.
+        /// </summary>
+        protected void SetWaitLabels(TimeSpan nextWait, TimeSpan allWait)
+        {
+            SetWaitLabel(NextSlotText, ref nextSlotSeconds, nextWait, NextSlotTerm, NextSlotDefault);
+            SetWaitLabel(AllSlotsText, ref allSlotsSeconds, allWait, AllSlotsTerm, AllSlotsDefault);
+        }
+
+        private static void SetWaitLabel(Text label, ref long shownSeconds, TimeSpan wait, string term, string defaultText)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // Only the component is switched, because the label can be a child of a button that is
+            // being deactivated.
+            if (wait <= TimeSpan.Zero)
+            {
+                shownSeconds = -1;
+                label.enabled = false;
+                return;
+            }
+
+            // The text is rebuilt once a second instead of every frame.
+            long seconds = GetWaitSeconds(wait);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                label.text = GetWaitMessage(term, defaultText, seconds);
+            }
+
+            label.enabled = true;
+        }
 
         /// <summary>
         /// Load the card settings
@@ -308,28 +492,8 @@
                 // currentTime is refreshed only once a time result exists. Until then it keeps its
                 // default value.
                 currentTime = TimeEvents.CurrentUTCTime;               
-                if(nextAvailableSlot != -1)
-				{
-                    //Refresh Timer
-                    long timeLeft = freeSlots[nextAvailableSlot] - currentTime.Ticks;
-                    Timer.fillAmount = Mathf.Clamp(timeLeft, 0, WaitTime.GetTimeSpan().Ticks) / WaitTime.GetTimeSpan().Ticks;
-
-                    // Once the awaited slot refills, the timer hides and the next waiting slot and
-                    // the count are recomputed.
-                    if (freeSlots[nextAvailableSlot] < currentTime.Ticks)
-                    {
-                        Timer.gameObject.SetActive(false);
-                        UpdateFreeCardsNotification(true);
-                    }
-                    else
-					{
-                        Timer.gameObject.SetActive(true);
-                    }
-				}
-				else if(Timer != null)
-				{
-                    Timer.gameObject.SetActive(false);
-				}
+                UpdateTimer();
+                UpdateWaitLabels();
             }
         }
 
@@ -364,19 +528,8 @@
                 }
                 else
                 {
-                    string messageString = ScriptLocalization.Get("Messages/Video Ad Error");
-                    if (string.IsNullOrEmpty(messageString))
-                    {
-                        messageString = "Unable to show a video ad";
-                    }
-
-                    string errorString = ScriptLocalization.Get("Messages/Error Title");
-                    if (string.IsNullOrEmpty(errorString))
-                    {
-                        errorString = "Error";
-                    }
-
-                    MenuManager.Instance.MessageBox(messageString, errorString);
+                    // Without a verified time, no waiting time is promised.
+                    ShowVideoAdError(TimeSpan.Zero);
                 }
             }
         }
